When an enemy is set up wrongly, it fails silently or with a bare null reference. A missing scene object, child, collider, table row or sprite clip gives no useful message. An object name shorter than seven characters throws out of Start. A name without the clone suffix is quietly cut into a wrong table key. A mob name absent from the monster table silently takes another row's stats. A missing clip is retried every frame with no sign of the cause.

Each of these should produce a clear message that names the mob and what is missing. A mob that cannot work should switch itself off instead of throwing every frame.

Start looks up five scene objects with GameObject.Find and reads .transform or GetComponent on each result straight away. If "Player", "TableData", "LandManager", "GlobalData" or "Main Camera/SoundManager" is missing from the scene, Start throws a NullReferenceException that does not say which name failed. Start stops there and the component stays enabled. From then on Update dereferences landManager and csInGamePlayerData every frame and throws again each time. When a level is set up wrongly, the console fills with identical null references and never names the missing object.

Start has the same weakness with the mob's own children. It checks attBox and _body for null before tagging them. Two lines later it reads attBox.transform.collider.enabled and _body.transform.collider.enabled with no check. Shadow is never checked, yet Mob sets shadow.gameObject.active every frame. Mob also calls GetComponent<CharacterController>() each frame and uses the result without checking it. SetClip does the same with tk2dAnimatedSprite. A prefab missing any of these pieces fails deep inside Mob with nothing that points to the prefab.

The mob name is derived as gameObject.name.Substring(0, name.Length - 7). The comment says this turns "Goblin(Clone)" into "Goblin", and for clones it does. A mob placed by hand and named "Bat" makes Substring(0, -4) throw ArgumentOutOfRangeException. That aborts Start before oneTimeCheck is set and before DetectTable runs, so the mob lives on with hp 0 and no table stats. A name like "Goblin_A" with no suffix becomes "G". That string matches no table row, and every clip name built from it is wrong, all without a word of warning.

DetectTable scans monster.index for mobname. On a miss it keeps num at 0 and uses the first row's att and hp, and the comment documents this fallback. I do not want to change which stats a misnamed mob gets, because that is game behaviour. I do want the miss reported. A mob fighting with another monster's numbers is exactly the kind of bug that stays unnoticed for a long time.

SetClip only advances clip when GetClipIdByName returns something other than -1. Otherwise Mob sees clipname != clip on the next frame and tries again, forever. The retry is harmless and I keep it, but the reason never surfaces. Status 7 and 8 are an obvious case. MobAni leaves move_temp empty for them and requests a clip named after the mob alone, which a sprite collection may well lack.

My plan has one clear rule. Every missing dependency is checked once in Start, where its name is known, and reported with Debug.LogError prefixed by gameObject.name. If anything required is absent, the component sets enabled = false and returns. Disabling is better than letting Update throw each frame, and it is the natural Unity way for a behaviour to take itself out. To keep the scene lookups readable and to get one message per missing object, I add a small helper, FindSceneObject. It wraps GameObject.Find, logs the path that failed and returns null. Start then bails out if any of the five is null. The helper has already named what is missing, so Start needs no second message.

After that, Start gathers every missing component or child into a List<string> and logs a single line that lists them all. System.Collections.Generic is already imported for the Dictionary field, so no new import is needed. The list covers the CsInGamePlayerData on GlobalData and the CsSound on the sound manager. It also covers the CsLoadingTableMob on TableData and the CsLand, EffectManager and CsInGameItem on LandManager, plus the CsPlayer on Player. On the mob itself it covers the Att, Shadow and Body children with the colliders on Att and Body, the CharacterController and the tk2dAnimatedSprite. All of these are used unconditionally later in this class. Collecting them means a broken prefab is fixed in one pass rather than one error at a time. Since the children are now known to exist, the two "if (attBox != null)" style guards around the tag assignments become redundant. I drop them and assign the tags directly.

A subtlety shapes one more change. Unity still delivers trigger messages to a disabled MonoBehaviour. A mob that turned itself off in Start would still run OnTriggerEnter and dereference player, csSound and landManager. So I add a ready flag that is set only at the very end of Start, after DetectTable, and OnTriggerEnter returns at once while it is false. Start also assigns controller now. This removes the chance that the SPEEDSKILL branch, which touches controller.detectCollisions, runs before the first Mob call. Mob still re-reads the component every frame as before.

For the name, I check for the "(Clone)" suffix explicitly and strip exactly that many characters. Otherwise I use the whole object name and log a warning. For "Goblin(Clone)" the old and new code both give "Goblin", so spawned mobs behave the same. For "Bat" the old code throws and leaves a half-started mob, while the new code uses "Bat" and warns. For "Goblin_A" the old code gives "G" and the new code gives "Goblin_A" with a warning. That name then goes through the normal table lookup and is reported again there if no row carries it. I rewrite the comment above the line to match.

In DetectTable I track whether the loop found a row and log an error otherwise. The message names mobname and the row number whose stats are used. num is not touched on a miss, so the stats are the same as today, and the comment now says the miss is reported. I considered making DetectTable refuse to start the mob on a miss. That would change gameplay for any level that relies on the fallback today, which the task does not ask for.

In SetClip I keep the retry but remember the last name reported as missing in a new missingClip field. The warning is written only when the missing name changes. It says which clip is absent and which one keeps playing. I deliberately do not clear missingClip on success. Otherwise a mob switching between a found idle clip and a missing one would warn on every switch. The comment before the SetClip call in Mob gains the note that a missing name is reported once, and the comment inside SetClip says the same.

The edge cases need care. A mob named exactly "(Clone)" yields an empty mobname. The table lookup then reports a miss, which is the honest outcome. Several missing scene objects give one error each from FindSceneObject, but no list message from the component check, because Start returns before reaching it. The components on a missing parent would otherwise be unreachable anyway. The tag assignments and the collider enables now run only after every check has passed, so they cannot throw.

A test should pin down several things. A spawned "Goblin(Clone)" mob still gets mobname "Goblin", the same stats, and ready set to true. A prefab without a Shadow child ends Start disabled, with ready false and one error that lists Shadow. A trigger entering such a mob changes neither its status nor the player's hp. An unknown mob name logs the table miss and still takes the stats of row 0. A missing clip name is warned about once even though SetClip is retried every frame.

@@ -76,39 +76,110 @@
 	tk2dAnimatedSprite animatedSprite;
 	CharacterController controller;
 	
+	/// <summary>
+	/// Set at the end of Start once every scene object, child and component this mob needs has
+	/// been found. OnTriggerEnter ignores hits until then.
+	/// </summary>
+	bool ready = false;
+	/// <summary>
+	/// Last clip name reported as missing from the sprite, so SetClip warns once per name.
+	/// </summary>
+	string missingClip = string.Empty;
+	
 	private static Dictionary<string, int> mu;
 	
 	void Start ()
 	{
-		player = GameObject.Find("Player").transform;
-		tableData = GameObject.Find("TableData").transform;
-		landManager = GameObject.Find("LandManager").transform;
-		csInGamePlayerData = GameObject.Find("GlobalData").GetComponent<CsInGamePlayerData>();
-		csSound = GameObject.Find("Main Camera/SoundManager").GetComponent<CsSound>();
+		player = FindSceneObject("Player");
+		tableData = FindSceneObject("TableData");
+		landManager = FindSceneObject("LandManager");
+		Transform globalData = FindSceneObject("GlobalData");
+		Transform soundManager = FindSceneObject("Main Camera/SoundManager");
+		// Without these the mob cannot move, take hits or give rewards, so it switches itself off
+		// instead of throwing every frame. FindSceneObject has already named what is missing.
+		if (player == null || tableData == null || landManager == null || globalData == null || soundManager == null) {
+			enabled = false;
+			return;
+		}
+		
+		csInGamePlayerData = globalData.GetComponent<CsInGamePlayerData>();
+		csSound = soundManager.GetComponent<CsSound>();
 		
 		attBox = transform.Find("Att");
 		shadow = transform.Find("Shadow");
 		_body = transform.Find("Body");
+		controller = GetComponent<CharacterController>();
+		
+		// Everything below is used without further checks in Mob, MakeReword and OnTriggerEnter,
+		// so all gaps are collected and reported together.
+		List<string> missing = new List<string>();
+		if (csInGamePlayerData == null) {
+			missing.Add("CsInGamePlayerData on GlobalData");
+		}
+		if (csSound == null) {
+			missing.Add("CsSound on Main Camera/SoundManager");
+		}
+		if (tableData.GetComponent<CsLoadingTableMob>() == null) {
+			missing.Add("CsLoadingTableMob on TableData");
+		}
+		if (landManager.GetComponent<CsLand>() == null) {
+			missing.Add("CsLand on LandManager");
+		}
+		if (landManager.GetComponent<EffectManager>() == null) {
+			missing.Add("EffectManager on LandManager");
+		}
+		if (landManager.GetComponent<CsInGameItem>() == null) {
+			missing.Add("CsInGameItem on LandManager");
+		}
+		if (player.GetComponent<CsPlayer>() == null) {
+			missing.Add("CsPlayer on Player");
+		}
+		if (attBox == null) {
+			missing.Add("child Att");
+		} else if (attBox.collider == null) {
+			missing.Add("collider on child Att");
+		}
+		if (_body == null) {
+			missing.Add("child Body");
+		} else if (_body.collider == null) {
+			missing.Add("collider on child Body");
+		}
+		if (shadow == null) {
+			missing.Add("child Shadow");
+		}
+		if (controller == null) {
+			missing.Add("CharacterController");
+		}
+		if (GetComponent<tk2dAnimatedSprite>() == null) {
+			missing.Add("tk2dAnimatedSprite");
+		}
+		if (missing.Count > 0) {
+			Debug.LogError(gameObject.name + ": mob is disabled, missing " + string.Join(", ", missing.ToArray()));
+			enabled = false;
+			return;
+		}
 
-		if (attBox != null) {
-			attBox.tag = "ENEMYATTACK";
-		}
-
-		if (_body != null) {
-			_body.tag = "ENEMYBODY";
-		}
+		attBox.tag = "ENEMYATTACK";
+		_body.tag = "ENEMYBODY";
 		
 		attBox.transform.collider.enabled = true;
 		_body.transform.collider.enabled = true;
 		
-		// Drops the last seven characters of the object name, so "Goblin(Clone)" becomes "Goblin".
-		// The result is the table key and the prefix of every clip name.
-		mobname = gameObject.name.Substring(0, name.Length - 7);
+		// Spawned mobs are clones, so "Goblin(Clone)" becomes "Goblin". The result is the table key
+		// and the prefix of every clip name. A name without the suffix is used whole, with a warning.
+		const string cloneSuffix = "(Clone)";
+		if (gameObject.name.EndsWith(cloneSuffix)) {
+			mobname = gameObject.name.Substring(0, gameObject.name.Length - cloneSuffix.Length);
+		} else {
+			mobname = gameObject.name;
+			Debug.LogWarning(gameObject.name + ": object name does not end in \"" + cloneSuffix + "\", so the whole name is used as the mob name");
+		}
 		
 		oneTimeCheck = true;
 		deadTimeCheck = true;
 		val = 0;
 		DetectTable();
+		ready = true;
 	}
 	
 	void Update ()
@@ -132,17 +203,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// Finds a scene object by name or path and logs an error naming it when it is absent.
+	/// </summary>
+	Transform FindSceneObject(string path)
+	{
+		GameObject found = GameObject.Find(path);
+		if (found == null) {
+			Debug.LogError(gameObject.name + ": scene object \"" + path + "\" was not found, so this mob is disabled");
+			return null;
+		}
+		return found.transform;
+	}
+	
 	void DetectTable()
 	{
 		MobAni(mobname, 0);
 		
 		// If no row matches, num keeps its earlier value (0 on the first call), so the first row's
-		// stats are used.
+		// stats are used. The miss is reported so the mob does not fight with the wrong stats unseen.
+		bool found = false;
 		for(int i=0; i<tableData.GetComponent<CsLoadingTableMob>().monster.count; i++) {
 			if (tableData.GetComponent<CsLoadingTableMob>().monster.index[i] == mobname) {
 				num = i;
+				found = true;
 				break;
 			}
+		}
+		if (!found) {
+			Debug.LogError(gameObject.name + ": no row named \"" + mobname + "\" in the monster table, so the stats of row " + num + " are used");
 		}
 		// After stage 7, each extra stage adds half the base value again. At stage 9, base 10
 		// gives 10 + 10 × 0.5 × 2 = 20.
@@ -301,7 +390,7 @@
 		}
 		
 		// Clips are switched only on a change. If a clip name is missing from the sprite, the clip
-		// stays unchanged and the lookup is retried every frame.
+		// stays unchanged and the lookup is retried every frame, with one warning per missing name.
 		if (clipname != clip)
 		{
 			SetClip(clipname);
@@ -434,17 +523,29 @@
 		tk2dAnimatedSprite monsterSprite = GetComponent<tk2dAnimatedSprite>();
         int clipId = monsterSprite.GetClipIdByName(clipname);
 		
-        // The stored clip is updated only when the sprite has a clip with this name.
+        // The stored clip is updated only when the sprite has a clip with this name. A missing
+        // name is reported once and then retried quietly.
         if (clipId != -1)
         {
             clip = clipname;
             monsterSprite.clipId = clipId;
             monsterSprite.Play();
         }
+        else if (clipname != missingClip)
+        {
+            missingClip = clipname;
+            Debug.LogWarning(gameObject.name + ": sprite has no clip named \"" + clipname + "\", so clip \"" + clip + "\" keeps playing");
+        }
 	}
 	
 	void OnTriggerEnter(Collider coll)
 	{
+		// Trigger messages still reach a disabled component, so a mob whose setup failed in Start
+		// ignores every hit.
+		if (!ready) {
+			return;
+		}
+		
 		switch(coll.tag) {
 		case "PLAYER":
 			// Touching the player destroys the mob at once in status 8 with no reward. A shield
